The realm status tests claim the world server is probed only when asked, but they never really check it. The SOAP log is read in full, so a "server info" line written by an earlier test in the shared fixture is enough to pass the probe assertion. The probeWorldServer=false calls only look at worldServerChecked and never confirm that no SOAP command was sent. The tests should count only the log lines written by the request under test, and prove that switching the probe off leaves the world server untouched for every seeded realm.

The status tests rely on the SOAP log file that ApiFixture keeps. StatusProbesTheWorldServerOnlyWhenAsked calls /api/realms/status without a query parameter. It then reads the whole log with File.ReadAllTextAsync and asserts that the text contains "/wotlk server info". StatusOfOneRealm probes realm 1 with probeWorldServer=true and then asks about realm 2 with probeWorldServer=false. Neither test reads the log after a probeWorldServer=false call. The only evidence that the probe was skipped is the worldServerChecked flag in the response body.

That leaves two holes. The first comes from the fixture being shared through the "api" collection. Its log probably grows over the whole run and is not cleared per test, because the constructor reseeds the databases and does nothing to the log. Any earlier probe of the wotlk realm, such as the one in StatusOfOneRealm, leaves a "/wotlk server info" line behind. If the default status route ever stopped probing, the Contains assertion would still pass whenever such a line was already there. The test name promises a probe "only when asked", but the assertion cannot tell this request's traffic from traffic written earlier.

The second hole is the negative side of that promise. A server that reports worldServerChecked false but still sends the SOAP command would pass both tests today. The header comment says the status tests read the log to see whether the world server was contacted. They only do that for the positive case.

The fix I want is to judge each request by the log text written while it ran. Before a call I take a mark, which is the current length of the log text. Afterwards I read the log again and keep only what follows the mark. With that slice, "contains /wotlk server info" means this request probed, and "does not contain server info" means this request sent no probe at all. The check for the negative case is deliberately the bare phrase "server info" and not "/wotlk server info". A probe of the tbc or legion realm must also count as a violation when the probe is off.

I considered other ways to do this. Deleting or truncating the log in the constructor would be simpler in the test. But the log belongs to ApiFixture, and it may hold the file open or depend on it existing. Wiping it from a test class could break other classes in the collection. Comparing line counts would work, but it loses the content I need for the positive assertion. A character offset into the text read by File.ReadAllTextAsync is enough. Taking the slice with the range operator on the string keeps it short.

Two small private helpers carry this. ReadSoapLogAsync returns the log text, or string.Empty when the file does not exist yet. It needs that fallback because xUnit does not promise test order, and the very first status test of a run may take its mark before any SOAP command has been written. SoapLogMarkAsync returns the current length. SoapLogSinceAsync returns the text after a mark. If the text has become shorter than the mark, which would mean something rotated or truncated the log, it returns the whole text. That is safer than throwing on a bad range, and any "server info" in the fresh file is still new traffic. I keep the helpers free of the response types so I do not have to restate what _api.GetAsync returns. The tests keep deconstructing that call exactly as they do now.

Take the default status call as an example. Suppose StatusOfOneRealm ran first and left "/wotlk server info" in the log, and the default route stopped probing. Today the Contains assertion reads the whole file, finds the old line and passes. With the new lines the mark equals the log length before the call. The slice after the call is empty, and Assert.Contains fails as it should.

Now take realm 2 with probeWorldServer=false, and suppose the server sent "/tbc server info" anyway but still set worldServerChecked false. Today the test passes. With the new lines the slice holds that command, and Assert.DoesNotContain("server info", ...) fails.

For the all-realm status call with probeWorldServer=false I also check every element of the data array, not only the first. Turning the probe off should apply to every realm in the list. Assert.All over EnumerateArray expresses that. I keep the existing assertion on data[0] as well, so an empty array cannot slip through an Assert.All that has nothing to check. The comment above it changes to say that no SOAP command is sent at all, not only that the flag is false.

In StatusOfOneRealm the probe of realm 1 now has to write "/wotlk server info" during that call. I take a fresh mark before the realm 2 call and assert that no "server info" appears after it. The realm 99 call stays as it is. Whether an unknown realm id triggers a probe is not something this change sets out to define.

A gap remains. Only realm 2 is ever asked about alone with the probe off, and realm 3, the legion realm with project_enabled 0, is never asked about alone. I add a theory, StatusWithoutProbeNeverContactsTheWorldServer, with one row for each seeded realm id and name. Each row takes a mark and calls /api/realms/{id}/status?probeWorldServer=false. It checks status 200, the realm name in data.realm.name, worldServerChecked false, and an empty "server info" slice. I expect the 200 for realm 3 because the list test already shows that Broken Isles is served despite project_enabled being 0. Realm 2 status already answers 200 for hidden Outland. The theory assumes the disabled realm behaves the same on the single-realm status route. If the server decided otherwise, the test would surface it, which is the point of the case.

The header comment of the class describes how the log is used, so it has to be corrected. It now says the tests compare the log before and after a request, so that only lines written by that request count as a contact. Nothing else in the file changes. The seed, the list and lookup tests, and every existing assertion stay in place. The probe assertion gets stricter by narrowing the text it searches, and no check is dropped or loosened.

What the tests pin down afterwards is a pair of rules. A default or explicit probe leaves its own wotlk "server info" line. A probe that is switched off leaves no "server info" line of any expansion, for the list route and for each of the three realms by id.

@@ -3,7 +3,9 @@
  * wotlk characters table with one soft-deleted character: Outland is hidden and Broken Isles has
  * project_enabled set to 0. Before each test the constructor clears realmlist and every
  * expansion's characters table, so the counts depend only on these rows. The status tests also
- * read the SOAP log file kept by ApiFixture to see whether the world server was contacted.
+ * compare the SOAP log file kept by ApiFixture before and after a request, so only the lines
+ * written by that request count as a contact with the world server. Lines left behind by
+ * earlier tests in the collection neither satisfy nor break an assertion.
  */
 using System.Net;
 using System.Text.Json;
@@ -45,6 +47,20 @@
             """);
     }
 
+    // The log may not exist yet when no SOAP command has been sent in this run.
+    private async Task<string> ReadSoapLogAsync() =>
+        File.Exists(_api.SoapLog) ? await File.ReadAllTextAsync(_api.SoapLog) : string.Empty;
+
+    // Marks the current end of the SOAP log so a later read can see only what came after it.
+    private async Task<int> SoapLogMarkAsync() => (await ReadSoapLogAsync()).Length;
+
+    // Returns the SOAP log text written since the mark. If the log has shrunk, all of it is new.
+    private async Task<string> SoapLogSinceAsync(int mark)
+    {
+        var text = await ReadSoapLogAsync();
+        return text.Length >= mark ? text[mark..] : text;
+    }
+
     [Fact]
     public async Task ListsRealmsWithHiddenAndCountsOnBothRoutes()
     {
@@ -74,6 +90,7 @@
     public async Task StatusProbesTheWorldServerOnlyWhenAsked()
     {
         // Without the query parameter, status probes the world server.
+        var mark = await SoapLogMarkAsync();
         var (status, body) = await _api.GetAsync("/api/realms/status");
         Assert.Equal(HttpStatusCode.OK, status);
         var first = body.GetProperty("data")[0];
@@ -82,32 +99,60 @@
         // The reported player count is 0 although Arthas is online in the database, so it differs
         // from the database's online count.
         Assert.Equal(0, first.GetProperty("playersOnlineReported").GetInt32());
-        // The probe shows up as a wotlk "server info" line in the SOAP log.
-        Assert.Contains("/wotlk server info", await File.ReadAllTextAsync(_api.SoapLog));
+        // The probe shows up as a wotlk "server info" line written to the SOAP log by this request.
+        Assert.Contains("/wotlk server info", await SoapLogSinceAsync(mark));
 
+        mark = await SoapLogMarkAsync();
         (status, body) = await _api.GetAsync("/api/realms/status?probeWorldServer=false");
         Assert.Equal(HttpStatusCode.OK, status);
-        // Turning the probe off is reported as worldServerChecked false, not as unreachable.
+        // Turning the probe off is reported as worldServerChecked false on every realm, not as
+        // unreachable, and no SOAP command of any expansion is sent.
         Assert.False(body.GetProperty("data")[0].GetProperty("worldServerChecked").GetBoolean());
+        Assert.All(body.GetProperty("data").EnumerateArray(),
+            r => Assert.False(r.GetProperty("worldServerChecked").GetBoolean()));
+        Assert.DoesNotContain("server info", await SoapLogSinceAsync(mark));
     }
 
     [Fact]
     public async Task StatusOfOneRealm()
     {
+        var mark = await SoapLogMarkAsync();
         var (status, body) = await _api.GetAsync("/api/realms/1/status?probeWorldServer=true");
         Assert.Equal(HttpStatusCode.OK, status);
         var data = body.GetProperty("data");
         Assert.Equal("Northrend", data.GetProperty("realm").GetProperty("name").GetString());
         Assert.True(data.GetProperty("worldServerChecked").GetBoolean());
         Assert.True(data.GetProperty("worldServerReachable").GetBoolean());
+        Assert.Contains("/wotlk server info", await SoapLogSinceAsync(mark));
 
+        mark = await SoapLogMarkAsync();
         (status, body) = await _api.GetAsync("/api/realms/2/status?probeWorldServer=false");
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.False(body.GetProperty("data").GetProperty("worldServerChecked").GetBoolean());
+        Assert.DoesNotContain("server info", await SoapLogSinceAsync(mark));
 
         (status, body) = await _api.GetAsync("/api/realms/99/status");
         Assert.Equal(HttpStatusCode.NotFound, status);
         Assert.Equal("REALM_NOT_FOUND", body.GetProperty("code").GetString());
+    }
+
+    /// <summary>
+    /// With the probe switched off, the status of every seeded realm is answered without any SOAP
+    /// command, including hidden Outland and Broken Isles with project_enabled 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Northrend")]
+    [InlineData(2, "Outland")]
+    [InlineData(3, "Broken Isles")]
+    public async Task StatusWithoutProbeNeverContactsTheWorldServer(int id, string name)
+    {
+        var mark = await SoapLogMarkAsync();
+        var (status, body) = await _api.GetAsync($"/api/realms/{id}/status?probeWorldServer=false");
+        Assert.Equal(HttpStatusCode.OK, status);
+        var data = body.GetProperty("data");
+        Assert.Equal(name, data.GetProperty("realm").GetProperty("name").GetString());
+        Assert.False(data.GetProperty("worldServerChecked").GetBoolean());
+        Assert.DoesNotContain("server info", await SoapLogSinceAsync(mark));
     }
 
     /// <summary>
